When the server clock misbehaves, nothing explains why. A rejected client time produces a message of bare tick counts, and with past times checked too the difference has lost its sign. The message also does not say whether the clock was frozen or shifted. Changes to the clock offset, and freezes that end out of order, pass silently.

Please make rejections readable by a person, keeping the present figures in the message, and leave trace output when the offset is set or shifted and when a freeze ends out of order. What is accepted or rejected, and what the clock reads, must stay as it is.

The clock has two adjustments, an offset and a stack of frozen times, and both are static and shared by the whole process. Any part of the program can therefore change what every other part reads as now. When a time check fails, the first question is which clock the check ran against, and at present nothing answers it.

The rejection message in ValidateClientTime is the most visible gap. It prints ticks, utc, delta and tolerance, all in units of 100 nanoseconds, so I have to divide by ten million to learn how far off a client is. Worse, delta goes through Math.Abs when validateTimeInPast is set, so the printed difference is positive whether the client is early or late. The direction can be recovered only by subtracting two eighteen-digit numbers by hand.

Take a clock frozen at 2026-12-14 09:00:00, a client time of 09:00:06 and a tolerance of 5 seconds. The present message ends in delta:60000000, tolerance:50000000. A client time of 08:00:00 with past times checked ends in delta:36000000000, tolerance:50000000, with nothing in delta to show that the client is an hour behind. With no offset set, the first case gains a suffix saying that the client at 2026-12-14 09:00:06.000 is +6.000s from the server at 2026-12-14 09:00:00.000, with 5s allowed ahead. The second says -3600.000s, with 5s allowed either way. Both go on to say that the clock is frozen, with one active freeze and an ignored offset of 0.000s.

I keep the old text as the start of the message and append the readable part in brackets. Replacing the figures would read better, but something may search logs for that prefix, and exact ticks still help when a difference is below a millisecond. To keep the sign I hold the raw difference in signedDelta and let delta start from it. The comparison still uses delta and tolerance exactly as before, so the same times pass and the same times throw.

The diagnostic text must not cause a failure of its own. The ticks argument is a plain long that may come from a client, so it can lie outside what DateTime accepts. With long.MaxValue the present code throws ServerTimeValidationException. If I built a DateTime from that value while composing the message, the caller would get ArgumentOutOfRangeException instead. FormatTicks therefore checks the range first and returns a short phrase for such values.

For the clock state I want one description that is correct in both modes. The file's header says a non-empty stack of frozen times replaces the clock entirely, so an offset has no influence during a freeze, and printing it without comment would mislead. DescribeClock says either that the clock is running with a given offset, or that it is frozen with that offset ignored. It reads only the stack's count and never peeks at the top, so it cannot fail on a stack that another thread has just emptied.

The offset itself changes in two places. UpdateServerTime replaces it, and OffsetLocalTime adds to it, and neither leaves a record. A call of OffsetLocalTime(3600) on a zero offset moves every later unfrozen reading by an hour, and today it does so silently. With the new lines it traces ServerTime.OffsetLocalTime: offset 0.000s -> +3600.000s. If a freeze is active at that moment, the line adds that the shift is not visible until the freezes end, which is otherwise a puzzling state to diagnose.

FreezeGun has a quieter trap. Its Dispose pops whatever is on top, and the comment asks callers to dispose in reverse order, but nothing notices when they do not. Suppose one freeze at 09:00 is followed by another at 10:00, and the first is disposed first. The 10:00 entry goes and the clock stays at 09:00, although the code that wanted 09:00 has finished. I record the depth of the stack at creation and compare it with the depth at disposal, so this case warns with created at depth 1, disposed at depth 2.

I considered comparing the popped time with _time instead, but two freezes at the same instant would look alike, and a double dispose could slip through. Depth catches both. Throwing would be stricter, yet an exception from Dispose can hide the one already in flight, and it would alter behaviour where only diagnostics are wanted. The check comes before Pop, so disposing against an empty stack leaves a warning and then fails in Pop as it does now. Properly nested using blocks, the form that the energy code and the tests use, stay silent.

For output I use System.Diagnostics.Trace. It is in the standard library and lets the host decide where the lines go through its listeners. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case by default here but should be checked in the project settings. I do not also trace rejections, because the exception already carries the full text and a second copy would only add noise.

Two limits remain. clientTimeOffsetTicks is a public field, and at least one test assigns it directly to reset it; such writes bypass the trace. Turning it into a property would cover them, but that changes a public member for little gain. Also, UpdateServerTime traces on every call, so how often the sync runs is worth checking; it is probably infrequent enough for one line each time.

A test should freeze the clock, reject a time an hour behind with past times checked, and look for both the old delta figure and -3600.000s in the message. Another should pass long.MaxValue and still expect ServerTimeValidationException. With a listener attached, a test can pin one line per offset change, a warning for freezes disposed in the wrong order, and no warning for nested using blocks. Number and date formatting in the appended text uses the invariant culture, so these expectations hold on any machine.

@@ -2,11 +2,14 @@
  * Server clock with two adjustments: a tick offset added to the local UTC clock, and a stack of
  * frozen times from FreezeGun that, while non-empty, replaces the clock entirely. UpdateServerTime
  * and OffsetLocalTime set the offset, and ValidateClientTime checks times against the adjusted
- * clock. All state is static and shared process-wide.
+ * clock. All state is static and shared process-wide. Offset changes made through those two
+ * methods, and freezes that end out of order, are reported through System.Diagnostics.Trace.
  */
 using dortelor.tech;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GameServer
 {
@@ -21,19 +24,27 @@
         public class FreezeGun : IDisposable
         {
             DateTime _time;
+            int _depth; //stack size right after this instance's own push
 
             /// <summary>
             /// Dispose pops whatever is on top rather than this instance's own entry, so instances
-            /// must be disposed in reverse order of creation, as nested using blocks do.
+            /// must be disposed in reverse order of creation, as nested using blocks do. Any other
+            /// order is traced as a warning.
             /// </summary>
             public FreezeGun(DateTime time)
             {
                 _time = time;
                 overrideTimeStack.Push(_time);
+                _depth = overrideTimeStack.Count;
             }
 
             public void Dispose()
             {
+                int depth = overrideTimeStack.Count;
+                if(depth != _depth)
+                {
+                    Trace.TraceWarning($"ServerTime.FreezeGun: freeze at {FormatTicks(_time.Ticks)} created at depth {_depth}, disposed at depth {depth}; freezes end out of order");
+                }
                 overrideTimeStack.Pop();
             }
 
@@ -65,7 +76,8 @@
         public static void ValidateClientTime(long ticks, double secondsTolerance, bool validateTimeInPast)
         {
             long utc = UtcNowTicks;
-            long delta = ticks - utc;
+            long signedDelta = ticks - utc;
+            long delta = signedDelta;
             if(validateTimeInPast)
             {
                 delta = Math.Abs(delta);
@@ -73,7 +85,9 @@
             var tolerance = secondsTolerance * 1000 * TimeSpan.TicksPerMillisecond; //convert secondsTolerance to ticks
             if(delta > tolerance)
             {
-                throw new ServerTimeValidationException($"ticks: {ticks} utc: {utc} delta:{delta}, tolerance:{tolerance}");
+                string allowed = secondsTolerance.ToString(CultureInfo.InvariantCulture) + (validateTimeInPast ? "s either way" : "s ahead");
+                throw new ServerTimeValidationException($"ticks: {ticks} utc: {utc} delta:{delta}, tolerance:{tolerance}"
+                    + $" (client {FormatTicks(ticks)} is {FormatSeconds(signedDelta)} from server {FormatTicks(utc)}, allowed {allowed}, {DescribeClock()})");
             }
         }
 
@@ -82,6 +96,47 @@
             ValidateClientTime(time.Ticks, secondsTolerance, validateTimeInPast);
         }
                 
+
+        /// <summary>
+        /// Names the clock behind UtcNowTicks for diagnostics. Example: one freeze over a 30 s
+        /// offset reads "clock frozen, 1 active, offset +30.000s ignored".
+        /// </summary>
+        private static string DescribeClock()
+        {
+            int frozen = overrideTimeStack.Count;
+            string offset = FormatSeconds(clientTimeOffsetTicks);
+            return frozen > 0
+                ? $"clock frozen, {frozen} active, offset {offset} ignored"
+                : $"clock running, offset {offset}";
+        }
+
+        private static string FormatSeconds(long ticks)
+        {
+            double seconds = ticks / (double)TimeSpan.TicksPerSecond;
+            return seconds.ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture) + "s";
+        }
+
+        /// <summary>
+        /// Client ticks can be any long, so values DateTime would refuse are described instead.
+        /// </summary>
+        private static string FormatTicks(long ticks)
+        {
+            if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return "outside DateTime range";
+            }
+            return new DateTime(ticks).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        private static void TraceOffsetChange(string source, long previousTicks)
+        {
+            string message = $"ServerTime.{source}: offset {FormatSeconds(previousTicks)} -> {FormatSeconds(clientTimeOffsetTicks)}";
+            if(useOverride)
+            {
+                message += ", not visible until active freezes end";
+            }
+            Trace.TraceInformation(message);
+        }
 
         public static double ClientTimeToUnixTime()
         {
@@ -98,11 +153,13 @@
         /// </summary>
         public static void UpdateServerTime(double unixTime)
         {
+            long previousTicks = clientTimeOffsetTicks;
             serverTime = epochTime.AddSeconds(unixTime);
             // Example: a given time 30 s ahead of the local clock sets the offset to 300,000,000
             // ticks, so UtcNowTicks reads 30 s ahead; any earlier OffsetLocalTime shift is
             // replaced.
             clientTimeOffsetTicks = serverTime.Ticks - DateTime.UtcNow.Ticks;
+            TraceOffsetChange(nameof(UpdateServerTime), previousTicks);
         }
 
         /// <summary>
@@ -110,7 +167,9 @@
         /// </summary>
         public static void OffsetLocalTime(double localSeconds) 
         { 
+            long previousTicks = clientTimeOffsetTicks;
             clientTimeOffsetTicks += TimeSpan.FromSeconds(localSeconds).Ticks;
+            TraceOffsetChange(nameof(OffsetLocalTime), previousTicks);
         }
     }
 }
